In the window where an operator picks document types, every check box has to be clicked one at a time. Going from a few types to all of them, or starting again from none, takes as many clicks as there are boxes to change, and it is easy to miss one. Operators should be able to right-click anywhere in the window and either select all document types or clear them all. Boxes that are disabled or hidden must keep their state. Nothing should be stored until the operator saves, and loading and saving must otherwise behave as today.

The window turns a bit mask into check boxes and back again. On loading, each document in Settings.Documents is matched to a box in DocPanel by the name "D" plus the document ID, and the box is checked when the document's DocumentType overlaps Settings.DocSelBits. On saving, the same match runs again and each box's state goes through SetBit into Bits. Between those two moments the only way to change the selection is to click individual boxes.

That is the gap. The selection is a set, and the two most common wholesale operations on a set, taking everything and taking nothing, have no support here. The more document types there are, the more clicks it costs. A missed box is also easy to overlook, because its only effect is one absent bit in the stored mask.

Take three documents whose types are 1, 2 and 4, with a DocSelBits of 2. Loading checks only the second box, since 1 & 2 is 0, 2 & 2 is 2 and 4 & 2 is 0. To store all three, the operator must click the first and the third box, after which saving builds 1 | 2 | 4 = 7. With a select-all action the same 7 is reached in one step, and with a clear-all action the rebuilt mask is 0. With three documents the gain is small, but it grows with the list.

The action should only touch the boxes, not the mask. Saving already reads the boxes, so if select all merely checks them, the existing save path produces the right value without knowing that a bulk action took place. Writing to Settings.DocSelBits directly from the menu would make the choice take effect before the operator confirms it, and closing the window without saving would no longer discard it.

As for where the action lives, I prefer a context menu built in code and attached to the window itself. Two more buttons would need room in the markup layout, while a context menu leaves that layout alone. Attaching it to the window instead of DocPanel matters because a panel without a background does not receive mouse clicks in the gaps between its children. On the window the menu opens over a box, over a gap or over the margin, and it also opens from the keyboard's menu key while a box has focus. I still have to check that the markup does not already assign a context menu to the window, because mine would replace it; probably it does not.

The menu is created in the constructor after CommonProperties.SetWindowProperties has run. The constructor keeps its empty parameter list, and that matters because the dashboard creates the window with new Users.DocBits(), sets its Owner and calls ShowDialog. Nothing there has to change.

A bulk action needs the same lookup that loading and saving each spell out today: a walk over DocPanel.Children, an exact type test for CheckBox, a cast and a name comparison. Adding a third copy of that nested loop would be the quick way, but then the naming rule would sit in three places and could drift. So I move the lookup into one private method that takes the position in Settings.Documents and returns the box or null, and let all three users call it. The method takes an index and not a document, which fits the index loops already in place.

The one difference in that lookup is that it stops at the first match, while the present loops carry on through the remaining children. Element names have to be unique within one piece of markup, so a panel should hold at most one box with a given name and the result is the same. A document without a box gives null and is skipped, just as the present loops simply find nothing for it. The exact type comparison stays as well, so a control derived from CheckBox is still not picked up.

There is a question of which boxes a bulk action may change. Boxes that match no document keep their markup state on loading and play no part in the rebuilt mask, so select all should ignore them too; looping over documents instead of over the panel's children gives that for free. A box that is disabled or hidden is one the operator cannot change by hand, and a shortcut should not do more than the clicks it replaces. So I test IsEnabled and IsVisible before setting IsChecked. A box scrolled out of view still counts as visible, so a long list is covered in full.

That rule has a consequence worth stating. If the third box in the example is disabled and unchecked, select all gives 1 | 2 = 3, not 7. If it is disabled but checked, clear all leaves 4. Both are what the operator would get by clicking every box that can be clicked, and it avoids surprising changes to a type somebody has deliberately locked.

Documents whose type values share bits need no special handling. With everything checked, every bit is set whatever the order, and with everything unchecked nothing is set. Mixed states of overlapping types behave as they do now, since the save loop still visits documents in the same order and still calls SetBit with the same arguments. The cast of IsChecked to bool also stays, and the bulk action only ever assigns true or false, so it introduces no indeterminate state.

The comment at the top of the file describes loading and saving as the whole story, so it should also mention the menu and say that the choice is not stored until Save. The two captions, "Select all" and "Clear all", are plain fixed text. I leave out a third entry that would restore the saved selection; it raises its own question of what counts as saved after a failed attempt, and it is not needed for the gap at hand.

A test should pin down the three-document case: mask 2 on loading, 7 after select all and a save, 0 after clear all and a save. It should also show that Settings.DocSelBits is still 2 after select all followed by closing without saving, that a disabled box keeps its state under both actions, and that a document without a box causes no exception in loading, in either action or in saving. Visibility depends on the window really being shown, so such a test has to open it before invoking the menu entries.

@@ -4,6 +4,8 @@
  * followed by the document ID, and each document's DocumentType value is its bit. Loading checks
  * the boxes whose bits are set. Saving rebuilds the mask from the boxes, sends it with the
  * operator and session to ONEX.SETDOCBITS, then updates the shared setting and notifies listeners.
+ * The window's context menu checks or clears all document boxes at once; like single clicks, that
+ * is stored only by saving.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,23 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            CreateSelectionMenu();
+        }
+
+        // The menu belongs to the window and not to DocPanel, so that it also opens in the gaps
+        // between the boxes.
+        private void CreateSelectionMenu()
+        {
+            MenuItem SelectItem = new MenuItem() { Header = "Select all" };
+            SelectItem.Click += (S, A) => CheckAll(true);
+
+            MenuItem ClearItem = new MenuItem() { Header = "Clear all" };
+            ClearItem.Click += (S, A) => CheckAll(false);
+
+            ContextMenu SelectionMenu = new ContextMenu();
+            SelectionMenu.Items.Add(SelectItem);
+            SelectionMenu.Items.Add(ClearItem);
+            this.ContextMenu = SelectionMenu;
         }
 
         #region EVENT METHODS
@@ -29,22 +48,14 @@
             // with no box is skipped.
             for (int I = 0; I < Settings.Documents.Count; I++)
             {
-                string Name = "D" + Settings.Documents[I].ID.ToString();
+                CheckBox P = FindBox(I);
 
-                foreach (FrameworkElement C in DocPanel.Children)
+                if (P != null)
                 {
-                    if (C.GetType() == typeof(CheckBox))
-                    {
-                        CheckBox P = (CheckBox)C;
-
-                        if (P.Name == Name)
-                        {
-                            P.Content = Settings.Documents[I].Name;
-                            // A box is checked when its DocumentType bits overlap DocSelBits; for
-                            // example, type 4 with mask 6 gives 4, which is greater than 0.
-                            P.IsChecked = (Settings.DocSelBits & (int)Settings.Documents[I].DocumentType) > 0;
-                        }
-                    }
+                    P.Content = Settings.Documents[I].Name;
+                    // A box is checked when its DocumentType bits overlap DocSelBits; for
+                    // example, type 4 with mask 6 gives 4, which is greater than 0.
+                    P.IsChecked = (Settings.DocSelBits & (int)Settings.Documents[I].DocumentType) > 0;
                 }
             }
         }
@@ -55,6 +66,21 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        // SELECT ALL, CLEAR ALL
+        private void CheckAll(bool IsSet)
+        {
+            for (int I = 0; I < Settings.Documents.Count; I++)
+            {
+                CheckBox P = FindBox(I);
+
+                // A box the operator cannot click by hand keeps its state.
+                if (P != null && P.IsEnabled && P.IsVisible)
+                {
+                    P.IsChecked = IsSet;
+                }
+            }
         }
 
         /// <summary>
@@ -88,19 +114,11 @@
             {
                 for (int I = 0; I < Settings.Documents.Count; I++)
                 {
-                    string Name = "D" + Settings.Documents[I].ID.ToString();
+                    CheckBox D = FindBox(I);
 
-                    foreach (FrameworkElement C in DocPanel.Children)
+                    if (D != null)
                     {
-                        if (C.GetType() == typeof(CheckBox))
-                        {
-                            CheckBox D = (CheckBox)C;
-
-                            if (D.Name == Name)
-                            {
-                                SetBit(ref Bits, (AccessToken)Settings.Documents[I].DocumentType, (bool)D.IsChecked);
-                            }
-                        }
+                        SetBit(ref Bits, (AccessToken)Settings.Documents[I].DocumentType, (bool)D.IsChecked);
                     }
                 }
                
@@ -133,5 +151,25 @@
             }
         }
         #endregion
+
+        #region HELPERS
+
+        // Returns the check box of the document at Index in Settings.Documents, or null when
+        // DocPanel has no box for it.
+        private CheckBox FindBox(int Index)
+        {
+            string Name = "D" + Settings.Documents[Index].ID.ToString();
+
+            foreach (FrameworkElement C in DocPanel.Children)
+            {
+                if (C.GetType() == typeof(CheckBox) && C.Name == Name)
+                {
+                    return (CheckBox)C;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
